Flag properties only work when they arrive as one particular integer type. Filling a control from a signed or 16-bit flag value throws. Flag texts refuse negative numbers and masks declared in narrower types. Saving a control always gives back an int, fails on an unsigned value with the top bit set, and does not treat a property without a value as flags at all. Display text, reading and writing should agree on every integer type, with signed numbers taken as bit patterns. Saving should keep the old value's type, and clearing a flag on an unset property should leave it unset.

Three places in this class work with bit flags, and each has its own idea of what a flag value is. The text translation casts its masks to uint[] and converts the value with Convert.ToUInt32. The read direction unboxes the value with (uint)val and takes the masks as int. The write direction converts the old value with Convert.ToInt32 and computes in int. They agree on small positive uint values and drift apart everywhere else.

The read direction is the most brittle. Unboxing is not conversion: (uint)val succeeds only for a boxed uint. Take Value {1, 2}, Controls {"a", "b"} and the ushort 3. Control "b" has mask 2, and the bit is set, yet the unboxing throws InvalidCastException before the mask is looked at. An int 3 fails the same way, and a null value throws NullReferenceException. With the new code the ushort 3 becomes the bits 3, 2 & 3 equals 2, and the control matches.

The write direction makes this worse, because it always returns an int. With an old value of 5u, mask 2 and a matching control, the result today is the int 7. If that result is held and later handed back to the read direction, it hits the very unboxing that rejects an int. So the class cannot read its own output for a flag property. The new code returns 7u here, the type that the property came with.

The top bit is a separate failure. For an old value of 2147483649u, which is the top bit plus bit one, Convert.ToInt32 throws OverflowException although only mask 2 is to be set. Working on the bits instead gives 2147483651u. On the text side a negative int fails in Convert.ToUInt32 for the mirrored reason. A set top bit is ordinary in a 32-bit flag field, so neither case deserves an exception.

I want one notion of bits, shared by all three directions. ToBits turns a value or a mask into a ulong, ToMasks does so for a whole mask array, GetControlMask picks the mask for a control, and CombineBits sets or clears it and converts back. Merely replacing (uint)val with Convert.ToUInt32(val) would cure the ushort case, but it would leave negative numbers, 64-bit values and the int result as they are.

Signed numbers need care. If I simply widened an int to 64 bits, int.MinValue would become a pattern with 33 leading ones, and it would never equal the single bit 2147483648 of a uint. ToBits therefore takes a signed number at its own width first: an int goes through uint, a short through ushort, an sbyte through byte. A mask written as int.MinValue and a property value of 2147483648u then mean the same bit.

Values that are not integers keep working where they work today. The text translation currently accepts whatever Convert.ToUInt32 accepts, such as the string "7" or a boolean, and counts null as zero. The default branch of ToBits uses Convert.ToInt64, which takes these too and still throws for text that is not a number. On the read side a null property now simply has no bits set, so a non-zero mask does not match it.

The call to IsMatch in the read direction also has to move out of the way for bitmasks. Today it runs on the mask array first and its answer is then overwritten, so it contributes nothing. It is probably not harmless either, because comparing a wide mask with a narrow value is likely to involve a conversion that overflows. I guard it with !attr.IsBitmask, so plain mappings go through exactly the same comparison as before, and flag mappings depend on the bits alone.

The type of the written result is a deliberate change. CombineBits gives back the integer type of the old value, so a ushort stays a ushort and a uint stays a uint. An old int still gives an int: 5 with mask 2 is 7 when the control matches and 5 when it does not. Old values that are not integers, such as numeric text, still give an int, or a long when the bits do not fit one. The settings data source returns this result onward, and I should check that nothing there insists on an int.

Keeping the type has one consequence that I accept knowingly. A mask can be wider than the property it is declared for. With an old byte of 5 and mask 256, today's code returns the int 261, which no byte can hold. Converting back now throws OverflowException instead. Dropping the bit silently would hide a wrong mapping, and returning a wider number would only postpone the failure. Clearing such a bit still works, since the result is never larger than the old value.

An unset property is the other gap on the write side. The condition requires oldValue != null, so a null falls out of the bitmask branch into the handling for plain mappings, which probably hands back Value as it stands, meaning the whole mask array. I treat null as no bits set. Setting mask 2 then gives the int 2. Clearing it returns null, because writing a zero would turn an untouched property into a set one. I still have to check that no bitmask mapping relies on the plain handling for unset properties.

Some existing rules differ between the directions, and I leave them alone. The text translation reports a mask when any of its bits is set, while a control matches only when all bits of its mask are set. That matters for masks with several bits, and both readings make sense in their place. A control whose position lies beyond the end of the mask array also still gets mask zero, which matches on reading and changes no bits on writing. Altering that would be a different decision about wrongly declared mappings.

The mask arrays gain the same freedom as the values. In the text translation a ushort[] is not a uint[], so the cast gives null and an ArgumentNullException follows, although the masks are perfectly usable. ToMasks converts element by element, so the declaration can use whatever integer type suits the property. The check for a missing array then only concerns the translations, and the length check stays. The comments that promise a uint or int array have to change with it.

Tests should pin the behaviour by type as well as by number. For reading, I would run the values 3u, 3, (ushort)3 and null against masks {1, 2}, and pair int.MinValue as a mask with 2147483648u. For writing, I would assert that 5u becomes 7u and not merely something that prints as 7, that 2147483649u survives, and that null gives 2 or null. For texts, 7u must still give "Errors, Warnings, Information" and 1u "Errors", with the same answers for the ushort and int forms.

@@ -3,9 +3,10 @@
  * WmiValueTranslator, which reads them. String mappings turn a value into text looked up in the
  * resource manager, using simple, joined-array or bitmask matching. Control mappings turn a
  * property value into a control value, and a control value back into a property value; bitmask
- * mappings pick one mask per control by position in Controls. Every comparison goes through
- * IsMatch. In each translator, the first applicable attribute in the given sequence wins, so the
- * order of the sequence matters.
+ * mappings pick one mask per control by position in Controls. Bits are read through ToBits and
+ * written through CombineBits, whatever integer type the property has; all other matching goes
+ * through IsMatch. In each translator, the first applicable attribute in the given sequence wins,
+ * so the order of the sequence matters.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +76,8 @@
     public class WmiControlMappingAttribute : System.Attribute
     {
         /// <summary>
-        /// Value that selects this mapping; for bitmask mappings, an int array of masks whose
-        /// positions line up with Controls.
+        /// Value that selects this mapping; for bitmask mappings, an array of masks of any integer
+        /// type whose positions line up with Controls.
         /// </summary>
         public object Value { get; }
         /// <summary>
@@ -169,6 +170,94 @@
     public class WmiValueTranslator
     {
         public delegate TResult ActionWithResult<TParam, TResult>(TParam param);
+
+        #region bitmask values
+        /// <summary>
+        /// Returns the bits of a property value or a mask. A signed number counts as the bit
+        /// pattern of its own width, so the int -2147483648 and the uint 2147483648 are the same
+        /// bit. Null has no bits set, and a value that is not numeric throws.
+        /// </summary>
+        private static ulong ToBits(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                    return unchecked((byte)Convert.ToSByte(value));
+                case TypeCode.Int16:
+                    return unchecked((ushort)Convert.ToInt16(value));
+                case TypeCode.Int32:
+                    return unchecked((uint)Convert.ToInt32(value));
+                case TypeCode.UInt64:
+                    return Convert.ToUInt64(value);
+                default:
+                    // The remaining integer types, booleans and numeric text go through a long.
+                    return unchecked((ulong)Convert.ToInt64(value));
+            }
+        }
+
+        /// <summary>
+        /// Converts bits back to the integer type of template. Throws an OverflowException when a
+        /// bit lies outside the width of that type.
+        /// </summary>
+        private static object FromBits(ulong bits, object template)
+        {
+            switch (Convert.GetTypeCode(template))
+            {
+                case TypeCode.SByte:
+                    return unchecked((sbyte)Convert.ToByte(bits));
+                case TypeCode.Byte:
+                    return Convert.ToByte(bits);
+                case TypeCode.Int16:
+                    return unchecked((short)Convert.ToUInt16(bits));
+                case TypeCode.UInt16:
+                    return Convert.ToUInt16(bits);
+                case TypeCode.Int32:
+                    return unchecked((int)Convert.ToUInt32(bits));
+                case TypeCode.UInt32:
+                    return Convert.ToUInt32(bits);
+                case TypeCode.Int64:
+                    return unchecked((long)bits);
+                case TypeCode.UInt64:
+                    return bits;
+                default:
+                    // No integer type to keep: an int, or a long when the bits do not fit one.
+                    long number = unchecked((long)bits);
+
+                    if (number < int.MinValue || number > int.MaxValue)
+                        return number;
+
+                    return (int)number;
+            }
+        }
+
+        private static ulong[] ToMasks(object value)
+        {
+            return (value as Array).Cast<object>().Select(v => ToBits(v)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the mask at the control's position in Controls, or 0 when the position is past
+        /// the end of the mask array.
+        /// </summary>
+        private static ulong GetControlMask(WmiControlMappingAttribute attr, string controlName)
+        {
+            return ToMasks(attr.Value).ElementAtOrDefault(Array.IndexOf(attr.Controls, controlName));
+        }
+
+        /// <summary>
+        /// Sets or clears the mask in the old value and keeps the old value's integer type.
+        /// </summary>
+        private static object CombineBits(object oldValue, ulong mask, bool isSet)
+        {
+            // A property without a value has no bit to clear, so it stays without one.
+            if (oldValue == null && !isSet)
+                return null;
+
+            ulong bits = ToBits(oldValue);
+
+            return FromBits(isSet ? (bits | mask) : (bits & ~mask), oldValue);
+        }
+        #endregion
 
         #region overloads for matching the attribute value
         /// <summary>
@@ -265,7 +354,7 @@
         }
 
         /// <summary>
-        /// Value must be a uint array of masks paired by index with resource keys. For masks {1,
+        /// Value must be an array of integer masks paired by index with resource keys. For masks {1,
         /// 4}, keys {"X", "Y"} and value 5, both texts are joined; value 2 sets no listed bit and
         /// yields null.
         /// </summary>
@@ -275,20 +364,19 @@
             if (!attr.Translation.GetType().IsArray || !attr.Value.GetType().IsArray)
                 return null;
 
-            uint[] masks = attr.Value as uint[];
+            ulong[] masks = ToMasks(attr.Value);
             string[] translations = attr.Translation as string[];
 
             // Limit the operation to arrays of the same size
-            if ((masks == null) || (translations == null))
-                throw new ArgumentNullException(string.Format("{0} or {1} is null.", nameof(attr.Value), nameof(attr.Translation)));
+            if (translations == null)
+                throw new ArgumentNullException(string.Format("{0} is null.", nameof(attr.Translation)));
 
             if (masks.Length != translations.Length)
                 throw new ArgumentOutOfRangeException("value", "masks and values count must match.");
 
             List<string> responseStrings = new List<string>();
-            // Convert.ToUInt32 throws for negative or non-numeric values, and that exception
-            // propagates to the caller.
-            uint bitmask = Convert.ToUInt32(value);
+            // ToBits throws for non-numeric values, and that exception propagates to the caller.
+            ulong bitmask = ToBits(value);
 
             for (var i = 0; i < masks.Length; ++i)
             {
@@ -372,18 +460,20 @@
                     // Control is bound to this property
                     if ((attr.Action & ControlMappingAction.Read) == ControlMappingAction.Read)
                     {
-                        var valueMatches = IsMatch(attr.Value, val);
-
-                        // For bitmasks, val must be a boxed uint, and Value an int array. The mask
-                        // is the element at the control's position in Controls, and all of its
-                        // bits must be set. With Value {1, 2}, Controls {"a", "b"} and val 3,
-                        // control "b" gets mask 2, and 2 & 3 == 2 gives a match.
+                        // The mask array of a bitmask mapping is not a list of possible values, so
+                        // IsMatch is left out for it.
+                        var valueMatches = !attr.IsBitmask && IsMatch(attr.Value, val);
+
+                        // For bitmasks, val may have any integer type. The mask is the element at
+                        // the control's position in Controls, and all of its bits must be set.
+                        // With Value {1, 2}, Controls {"a", "b"} and val 3, control "b" gets mask
+                        // 2, and 2 & 3 == 2 gives a match.
                         if (attr.IsBitmask)
                         {
-                            uint bitmask = (uint)val;
+                            ulong bitmask = ToBits(val);
                             // A control position past the end of the mask array gives mask 0,
                             // which always counts as a match.
-                            int mask = ((attr.Value as Array).Cast<int>()).ElementAtOrDefault(attr.Controls.ToList().IndexOf(controlName));
+                            ulong mask = GetControlMask(attr, controlName);
  
                             valueMatches = ((mask & bitmask) == mask);
                         }
@@ -418,29 +508,22 @@
                 if (attr.Controls.Contains(controlName) && (attr.Action & ControlMappingAction.Write) == ControlMappingAction.Write)
                 {
                     // Control is bound to this property
-                    if (attr.IsBitmask && (attr.Value is Array) && oldValue != null)
+                    if (attr.IsBitmask && (attr.Value is Array))
                     {
 
                         // combine values using bitmask
-                        int mask = ((attr.Value as Array).Cast<int>()).ElementAtOrDefault(attr.Controls.ToList().IndexOf(controlName));
+                        ulong mask = GetControlMask(attr, controlName);
                         object expected = attr.ExpectedControlValue ?? attr.ControlValue;
 
                         if (expected != null)
                         {
-                            // The old value gets the control's bit set, and the bit is cleared
-                            // again when the control does not match. For example, old value 5 with
-                            // mask 2 gives 7 if the control matches, or 5 if it does not.
-                            int combine = Convert.ToInt32(oldValue) | mask;
-
-                            // if the negation does not match the bit is removed from the result
+                            // The control's bit is set in the old value when the control matches
+                            // and cleared when it does not. For example, old value 5 with mask 2
+                            // gives 7 if the control matches, or 5 if it does not.
                             // Example:
                             //  * a Checkbox is bitmask bound to "(a | b | c) == d" where "a", "b" and "c" are the flags
                             //  * unchecking the Checkbox would result in "(a | b | c) != d" and thus "a" is not set
-
-                            if (!IsMatch(expected, controlValue))
-                                combine &= ~mask;
-
-                            return combine;
+                            return CombineBits(oldValue, mask, IsMatch(expected, controlValue));
                         }
                     }
 
